Most enums in this interop file take their numeric values from declaration order, while a comment beside the members repeats the same numbers in prose. The values must match the component's, yet inserting or moving a member shifts them silently and leaves the comment wrong. Each member of these enums should state its own value in the code, and remarks that only repeat numbers should go. Keep the remarks that say something else. All current names and values must stay exactly as they are. MousePointerConstants is out of scope, and the file's opening comment should describe the resulting situation.

The numbers in these enums are a contract with the component. The opening comment says so: the numeric values must stay in line with the component's, and inserting or reordering members changes them. Despite that, the enums I want to change declare their members as bare names. C# gives the first member 0 and adds one for each member after it, so the contract rests on the position of each line and not on anything written in the declaration.

The numbers are nevertheless written down, but in the wrong place. DynamicsLineStyleConstants has a summary saying that Default is 0, Solid 1 and Dashed 2, and LocateFenceModeConstants, LocateModeConstants, ScaleModeConstants and WindowTypesConstants have summaries of the same kind. Each fact therefore exists twice, once as the implicit count and once as prose. The compiler checks neither against the other, so an edit to the members can leave the prose wrong without any warning.

LocateMethodConstants shows the opposite problem. It has no summary at all, so a reader who wants the value of igLocateUseUISettingMethod has to count lines to reach 2. DynamicsModeConstants sits between the two cases: its summary gives igDynamicsOff and four other members as examples, and leaves the remaining six to be counted. The three styles serve the same need, and none of them puts the number on the member it belongs to.

I therefore write the value on every member of these nine enums and remove the sentences that only repeat it. The declaration becomes the single place where the number lives, and it is also the place the compiler reads. This removes the duplication instead of moving it, because no second copy is left to maintain.

LocateModeConstants makes a good example. Under the present lines igLocateSmartMouse is 0, igLocateSimple 1, igLocateQuickPick 2 and igLocateDisabled 3. If someone inserts a new name after igLocateSimple, igLocateQuickPick becomes 3 and igLocateDisabled becomes 4, and everything still compiles. Under the new lines the same insertion leaves igLocateQuickPick at 2 and igLocateDisabled at 3, because those values no longer depend on what stands above them.

Reordering behaves the same way. In DynamicsModeConstants, igDynamicsRectangle is 3 and igDynamicsRectangleBy3Points is 4 today, and swapping the two lines to sort the names would swap their meanings for the component. With the values written out, the swap changes only the layout of the source. DynamicsLineWeightConstants carries a similar trap, since Thick is 1 and Thin is 2. Its summary points out that order, and the explicit values now show it directly.

One edge case remains, and I accept it. If a later author adds a member without a value in the middle, C# gives it the previous value plus one. A bare name placed after igLocateSimple would get 2, the same as igLocateQuickPick, and C# allows two enum members to share a value without an error. That is still better than today, because the existing members keep their correct numbers and only the new one is wrong. A bare name among members that all carry values also stands out in review.

Not every remark may go. The summary in EventTypeConstants lists four numbers and then says that there is no member for click, drag or wheel, which the declarations do not state by themselves. The summary in DynamicsModeConstants ends by linking each name other than Off to a completion notification in the multicaster. I keep both of those sentences and drop only the numbering in front of them. The other summaries hold nothing beyond the numbers and their order, so they disappear completely.

There is a small benefit for documentation as well. Each of these summaries stands directly above the first member, so C# attaches it to that member and not to the enum. A tooltip on igMouseWindow, for instance, describes the values of igMouseModel and igMousePoints too. Removing the numbering text takes that oddity away in six enums whose summaries only described values. The two summaries I keep stay where they are, because moving them is a different question.

The opening comment has to change with the declarations. Its rule about members without explicit values would otherwise read as if it still covered most of the file. I reword it to say that the values must match the component's and are written out for that reason, with MousePointerConstants as the one enum where numbering by declaration order still matters. The warning about inserting and reordering stays, attached to that enum.

I leave MousePointerConstants alone on purpose. Spelling out its values needs its own careful check of each number, and it is easier to review separately from these short enums. The consequence is that the file does not yet follow one rule throughout, and the reworded opening comment says so openly. A follow-up can finish the job and then remove the exception from that comment.

The alternative the code itself suggests is to keep the implicit numbering and complete the prose, for example by giving LocateMethodConstants a summary like its neighbours. That would be a smaller change, but it adds one more copy of the numbers and does nothing about the silent shift. Declaring only the first member as 0 would not help either, because 0 is already what C# assigns there and the rest would still follow from position.

Callers should notice nothing when they compile or run. The LocateMode property on the control and the WindowTypes property on igMouseClass use these types by name, and both the names and the numbers behind them are unchanged. The underlying type is still int, since no enum gains a base type, and the default value of each of these enums is still its member with value 0. The TypeIdentifier attributes also keep their text, so the scope and identifier used for type equivalence are the same as before.

A test should cast members to int and compare them with literal numbers, and not with values derived from the enum itself. The useful cases are the last member of each enum, such as igDynamicsClosedCurve at 10, igMouseDblClick at 3 and igMouseGraphic at 1, together with a middle pair such as igmDynamicsLineWeightThick at 1 and igmDynamicsLineWeightThin at 2. A check that no two members of these nine enums share a value would also catch the bare insertion described above. The same assertions hold against the present declarations, which makes them a fair proof that the numbering is preserved.

@@ -1,8 +1,8 @@
 /*
- * Enumerations for the component's settings and codes, each tagged for type equivalence. Members
- * without explicit values are numbered by C# from zero upward in declaration order. Inserting or
- * reordering members therefore changes their numeric values, which must stay in line with the
- * component's.
+ * Enumerations for the component's settings and codes, each tagged for type equivalence. The
+ * numeric values must stay in line with the component's, so the members state them explicitly.
+ * The exception is MousePointerConstants: its members without explicit values are numbered by C#
+ * in declaration order, so inserting or reordering them changes their numeric values.
  */
 namespace Valnovex.RAD2D.Interop.MacroControls.I2DMsCtl
 {
@@ -16,44 +16,36 @@
     [TypeIdentifier("6CECF850-76F8-11D1-9F64-080036944303", "Valnovex.RAD2D.Interop.MacroControls.I2DMsCtl.DynamicsLineStyleConstants")]
     public enum DynamicsLineStyleConstants
     {
-        /// <summary>
-        /// Default is 0, Solid 1 and Dashed 2.
-        /// </summary>
-        igmDynamicsLineStyleDefault,
-        igmDynamicsLineStyleSolid,
-        igmDynamicsLineStyleDashed
+        igmDynamicsLineStyleDefault = 0,
+        igmDynamicsLineStyleSolid = 1,
+        igmDynamicsLineStyleDashed = 2
     }
 
     [TypeIdentifier("6CECF850-76F8-11D1-9F64-080036944303", "Valnovex.RAD2D.Interop.MacroControls.I2DMsCtl.DynamicsLineWeightConstants")]
     public enum DynamicsLineWeightConstants
     {
-        /// <summary>
-        /// Default is 0, Thick 1 and Thin 2, so thick comes before thin.
-        /// </summary>
-        igmDynamicsLineWeightDefault,
-        igmDynamicsLineWeightThick,
-        igmDynamicsLineWeightThin
+        igmDynamicsLineWeightDefault = 0,
+        igmDynamicsLineWeightThick = 1,
+        igmDynamicsLineWeightThin = 2
     }
 
     [TypeIdentifier("6CECF850-76F8-11D1-9F64-080036944303", "Valnovex.RAD2D.Interop.MacroControls.I2DMsCtl.DynamicsModeConstants")]
     public enum DynamicsModeConstants
     {
         /// <summary>
-        /// igDynamicsOff is 0, and the rest count up in the order shown. For example, Rectangle is
-        /// 3, RectangleBy3Points 4, CircleBy3Points 5 and ClosedCurve 10. Each name other than Off
-        /// matches a Dynamics...Completed notification in the multicaster.
+        /// Each name other than Off matches a Dynamics...Completed notification in the multicaster.
         /// </summary>
-        igDynamicsOff,
-        igDynamicsLine,
-        igDynamicsCircleByCenter,
-        igDynamicsRectangle,
-        igDynamicsRectangleBy3Points,
-        igDynamicsCircleBy3Points,
-        igDynamicsArcByCenter,
-        igDynamicsEllipseByCenter,
-        igDynamicsArcBy3Points,
-        igDynamicsOpenCurve,
-        igDynamicsClosedCurve
+        igDynamicsOff = 0,
+        igDynamicsLine = 1,
+        igDynamicsCircleByCenter = 2,
+        igDynamicsRectangle = 3,
+        igDynamicsRectangleBy3Points = 4,
+        igDynamicsCircleBy3Points = 5,
+        igDynamicsArcByCenter = 6,
+        igDynamicsEllipseByCenter = 7,
+        igDynamicsArcBy3Points = 8,
+        igDynamicsOpenCurve = 9,
+        igDynamicsClosedCurve = 10
     }
 
     [TypeIdentifier("6CECF850-76F8-11D1-9F64-080036944303", "Valnovex.RAD2D.Interop.MacroControls.I2DMsCtl.EnableDisableConstants")]
@@ -70,43 +62,37 @@
     public enum EventTypeConstants
     {
         /// <summary>
-        /// Down is 0, Up 1, Move 2 and DblClick 3. There is no member for click, drag or wheel.
+        /// There is no member for click, drag or wheel.
         /// </summary>
-        igMouseDown,
-        igMouseUp,
-        igMouseMove,
-        igMouseDblClick
+        igMouseDown = 0,
+        igMouseUp = 1,
+        igMouseMove = 2,
+        igMouseDblClick = 3
     }
 
     [TypeIdentifier("6CECF850-76F8-11D1-9F64-080036944303", "Valnovex.RAD2D.Interop.MacroControls.I2DMsCtl.LocateFenceModeConstants")]
     public enum LocateFenceModeConstants
     {
-        /// <summary>
-        /// Inside is 0, Overlap 1 and UseUISetting 2.
-        /// </summary>
-        igLocateFenceInside,
-        igLocateFenceOverlap,
-        igLocateFenceUseUISetting
+        igLocateFenceInside = 0,
+        igLocateFenceOverlap = 1,
+        igLocateFenceUseUISetting = 2
     }
 
     [TypeIdentifier("6CECF850-76F8-11D1-9F64-080036944303", "Valnovex.RAD2D.Interop.MacroControls.I2DMsCtl.LocateMethodConstants")]
     public enum LocateMethodConstants
     {
-        igLocateTopDownMethod,
-        igLocateBottomUpMethod,
-        igLocateUseUISettingMethod
+        igLocateTopDownMethod = 0,
+        igLocateBottomUpMethod = 1,
+        igLocateUseUISettingMethod = 2
     }
 
     [TypeIdentifier("6CECF850-76F8-11D1-9F64-080036944303", "Valnovex.RAD2D.Interop.MacroControls.I2DMsCtl.LocateModeConstants")]
     public enum LocateModeConstants
     {
-        /// <summary>
-        /// SmartMouse is 0, Simple 1, QuickPick 2 and Disabled 3.
-        /// </summary>
-        igLocateSmartMouse,
-        igLocateSimple,
-        igLocateQuickPick,
-        igLocateDisabled
+        igLocateSmartMouse = 0,
+        igLocateSimple = 1,
+        igLocateQuickPick = 2,
+        igLocateDisabled = 3
     }
 
     [TypeIdentifier("6CECF850-76F8-11D1-9F64-080036944303", "Valnovex.RAD2D.Interop.MacroControls.I2DMsCtl.MousePointerConstants")]
@@ -170,21 +156,15 @@
     [TypeIdentifier("6CECF850-76F8-11D1-9F64-080036944303", "Valnovex.RAD2D.Interop.MacroControls.I2DMsCtl.ScaleModeConstants")]
     public enum ScaleModeConstants
     {
-        /// <summary>
-        /// Window is 0, Model 1 and Points 2.
-        /// </summary>
-        igMouseWindow,
-        igMouseModel,
-        igMousePoints
+        igMouseWindow = 0,
+        igMouseModel = 1,
+        igMousePoints = 2
     }
 
     [TypeIdentifier("6CECF850-76F8-11D1-9F64-080036944303", "Valnovex.RAD2D.Interop.MacroControls.I2DMsCtl.WindowTypesConstants")]
     public enum WindowTypesConstants
     {
-        /// <summary>
-        /// All is 0 and Graphic 1.
-        /// </summary>
-        igMouseAll,
-        igMouseGraphic
+        igMouseAll = 0,
+        igMouseGraphic = 1
     }
 }
